The age text on a challenge history row is too coarse and goes stale. A challenge that is still running only says "This week", one that ended five minutes ago already says "1 week ago", and one that ended 10 days ago says "2 weeks ago". Players should see how long a running challenge has left, in hours, days or weeks, and how long ago a finished one ended, counted in completed units, with a short wording inside the last or first hour. The text should also stay right while the row remains on screen.

Populate turns the time since End into a float number of weeks and picks one of three texts. A negative value gives "This week", a value below 1 gives "1 week ago", and everything else gives the truncated value plus one, followed by "weeks ago". Then it marks the row as needing a refresh. The time text is a by-product of filling the row, and its only inputs are End and the clock at that moment.

Two things bother me here. The first is that the wording throws away what a player most wants to know. A running challenge gives no hint of whether it closes in six days or in ten minutes. A finished one is always rounded up to the next week, so something that ended five minutes ago is described as a week old.

The second is that the text is a snapshot. If the row is filled shortly before End and stays on screen, it keeps saying "This week" after the challenge is over. With week-sized steps that is rarely noticed, but once the text speaks of hours it would be plainly wrong within the hour. Finer wording and keeping the text current therefore belong together; doing only the first would make the staleness worse.

For the wording I take the distance between now and End in whichever direction it lies, and use the largest of hour, day and week that fits into it. The count is the number of whole units. Running challenges read "Ends in" plus the amount, finished ones read the amount plus "ago". Inside one hour on either side there is no whole unit to count, so I use "Ending soon" and "Just ended" instead of a zero.

Counting completed units means the weekly texts shift as well, and that is deliberate. If I kept the present rounding up for weeks and added days below it, a row would go from "6 days ago" straight to "2 weeks ago". Whole units give "6 days ago", then "1 week ago" from day seven, then "2 weeks ago" from day fourteen. I stop at weeks and do not add months or years, because these are weekly challenges and several neighbouring rows would then carry the same text.

Take an End exactly 10 days ago. Today that is 10 / 7, about 1.43, truncated to 1 and raised to 2, so the row says "2 weeks ago". Under the new rule the distance is at least a week, the count is 1, and the row says "1 week ago" until End plus 14 days. For an End 2 days and 5 hours ahead, today's value is negative and the row says "This week". The new text is "Ends in 2 days", and it holds for another 5 hours, after which fewer than two whole days remain and it becomes "Ends in 1 day".

To keep the text current, the simplest idea is to rebuild it every time Refresh runs. The list view calls Refresh on rows it finds on screen, probably quite often while scrolling, so building strings there each time would be wasteful. Each text has a known moment at which it stops being right, though, so I store that moment next to the text and only compare the clock with it. While the text still holds, the cost is one comparison.

Refresh alone is probably not enough, since I would have to check whether it keeps being called on a list nobody is touching. So Awake also starts a UniRx interval that makes the same comparison once a minute, tied to the row with AddTo just like the subscription above it. It uses the scheduler that ignores time scale, because a menu may well be open while the game is paused. A minute of lag is acceptable when the smallest unit is an hour, and Refresh corrects the text sooner if it runs first.

The boundaries need care because the two directions behave differently. For a finished challenge the count goes up, so the text expires at End plus count plus one units. For a running one it goes down, so it expires at End minus count units. At exactly that instant the remaining time still equals the count, so the same text is produced once more and the next check moves it on, which is harmless. "Ending soon" expires at End itself, where the challenge counts as finished and the text becomes "Just ended", which lasts one hour.

The timer can also fire on a row that has not been given a challenge yet, and reading End there would probably fail. I start the stored moment at DateTime.MaxValue, so the comparison never succeeds until Populate has set a real text. Populate always sets the text unconditionally, so a recycled row cannot inherit the expiry of its previous challenge. If the device clock is set back while a text is held, it stays until its expiry or until the row is filled again; I accept that.

The banner side does not need to move. Populate still sets NeedsRefresh to true, and Refresh still goes on to the same check after looking at the text, so the list view's calls to Refresh and Clear keep compiling and keep their meaning. The comment at the top does have to change, since it describes only how long ago a challenge ended. The longest common new text, such as "Ends in 23 hours", is a little wider than today's, so the width of the text element in the prefab should be checked.

A test should pin the steps by feeding fixed times: 59 minutes and 1 hour on each side of End, 23 and 24 hours, 6 and 7 days, and 13 and 14 days after it, with singular and plural both covered. It should also confirm that a row filled just before End moves from "Ending soon" to "Just ended" once End has passed and a check runs, and that a timer check before any challenge is assigned leaves the text alone.

@@ -1,6 +1,7 @@
 /*
- * A history list row that shows how long ago a weekly challenge ended and loads its wide banner on
- * demand. Initialize and Clear only mark the row as needing a refresh. The list view calls Refresh
+ * A history list row that shows how long a weekly challenge still runs or how long ago it ended, and
+ * loads its wide banner on demand. A timer and Refresh keep the time text current. For the banner,
+ * Initialize and Clear only mark the row as needing a refresh. The list view calls Refresh
  * while the row is on screen, which starts the download, and calls Clear when the row scrolls
  * away, which drops the image back to the placeholder.
  */
@@ -12,6 +13,11 @@
 
 public class ChallengeHistoryListRow : PagedListRow<WeeklyChallenge>
 {
+    private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+    private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+    private static readonly TimeSpan TimeTextCheckInterval = TimeSpan.FromMinutes(1);
+
     public WeeklyChallenge WeeklyChallengeData { get; private set; }
 
     public RawImage Image;
@@ -36,6 +42,9 @@
 
     private RectTransform rectTransform;
 
+    // UTC time at which the text in TimeText stops being right. MaxValue until a challenge is set.
+    private DateTime timeTextValidUntil = DateTime.MaxValue;
+
     void Awake()
     {
         // The texture assigned in the editor is kept as the placeholder shown before and after a
@@ -44,6 +53,11 @@
 
         Screen.ResolutionChanged.WhileEnabled(this).Subscribe(resolution => {
             RawImageSizing.ApplySizingConstraints(Image, RectTransform);
+        }).AddTo(this);
+
+        // Ignores the time scale so that the text also moves on while the game is paused.
+        Observable.Interval(TimeTextCheckInterval, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => {
+            UpdateTimeText();
         }).AddTo(this);
     }
 
@@ -55,28 +69,60 @@
 
     void Populate()
     {
-        // Weeks since End: an end 10 days ago gives 1.43, shown as "2 weeks ago", and 3 days ago
-        // gives 0.43, shown as "1 week ago". An end still in the future goes negative and shows
-        // "This week".
-        var elapsed = (float)(DateTime.UtcNow - WeeklyChallengeData.End).TotalDays / 7f;
-        if (elapsed < 0)
-        {
-            TimeText.text = "This week";
-        }
-        else if (elapsed < 1)
-        {
-            TimeText.text = "1 week ago";
-        }
-        else
-        {
-            TimeText.text = ((int)elapsed + 1) + " weeks ago";
-        }
+        SetTimeText(DateTime.UtcNow);
 
         NeedsRefresh = true;
     }
 
+    void UpdateTimeText()
+    {
+        var now = DateTime.UtcNow;
+        if (now >= timeTextValidUntil)
+        {
+            SetTimeText(now);
+        }
+    }
+
+    void SetTimeText(DateTime now)
+    {
+        DateTime end = WeeklyChallengeData.End;
+        var isRunning = now < end;
+        var distance = isRunning ? end - now : now - end;
+
+        if (distance < OneHour)
+        {
+            TimeText.text = isRunning ? "Ending soon" : "Just ended";
+            timeTextValidUntil = isRunning ? end : end + OneHour;
+            return;
+        }
+
+        // Only whole units count: an end 10 days ago shows "1 week ago", 3 days ago "3 days ago".
+        var unit = distance < OneDay ? OneHour : (distance < OneWeek ? OneDay : OneWeek);
+        var count = distance.Ticks / unit.Ticks;
+
+        // The count falls while the challenge runs and rises once it has ended.
+        if (isRunning)
+        {
+            TimeText.text = "Ends in " + FormatAmount(count, unit);
+            timeTextValidUntil = end - new TimeSpan(count * unit.Ticks);
+        }
+        else
+        {
+            TimeText.text = FormatAmount(count, unit) + " ago";
+            timeTextValidUntil = end + new TimeSpan((count + 1) * unit.Ticks);
+        }
+    }
+
+    static string FormatAmount(long count, TimeSpan unit)
+    {
+        var unitName = unit == OneWeek ? "week" : (unit == OneDay ? "day" : "hour");
+        return count == 1 ? "1 " + unitName : count + " " + unitName + "s";
+    }
+
     public void Refresh()
     {
+        UpdateTimeText();
+
         if (NeedsRefresh)
         {
             GetBanner();
